On the certificate screen, editing or deleting a subject reloads the grid and the user loses their place: the selection no longer follows the subject they were working on. On a long certificate they must find the row again each time, and a second press of Modificar or Eliminar can land on a different subject from the one intended.

After an edit, the same subject should be selected and in view. After a deletion, the next subject by number should be selected, or the last one in the grid if none follows. An empty grid should simply stay empty.

Both handlers finish the same way. cmdModificar_Click opens the edit dialog for renglon and then calls CargarMateriasCertificado, and cmdEliminar_Click logs the deletion and then makes the same call. That method starts with grdMaterias.Rows.Clear() and queries certifi again, so every row object that was selected is gone by the time the new ones arrive. Nothing in either handler puts the selection back, even though renglon, the ORDEN of the subject being handled, is still in scope at that point.

What the user sees afterwards is whatever the grid does by default when it is refilled, which is probably to make the first row current. Take a certificate with ORDEN 1, 2, 3 and 4. Editing subject 3 today ends with the selection probably on 1; with the new call it ends on 3. Deleting subject 3 today also probably ends on 1, so a user removing two neighbouring subjects who presses Eliminar again is pointed at the wrong one. With the new call, the rows left are 1, 2 and 4, and 4 is selected.

I want one rule to serve both cases, so I add a private method, SeleccionarMateria, that takes an ORDEN and picks the row with the smallest ORDEN that is not below it. When the subject still exists, that is the subject itself. When it has been deleted, it is the next one up. When nothing is that high, as after deleting 4 from the example, it falls back to the last row, which is 3. If a deletion does not go through and the row is still there, the same subject simply stays selected.

The obvious alternative is to remember the row index and reuse it. That is fragile if the user has sorted the grid by clicking a column, because the refill follows ORDER BY ORDEN and the old position may now belong to another subject. ORDEN is what the edit handler already reads from cell 0 to identify the row, so I key on that. For the same reason I scan all rows and keep the lowest match instead of stopping at the first one, so the method does not depend on how the rows happen to be ordered.

I also considered restoring the selection inside CargarMateriasCertificado itself. That method serves any reload, and it receives a record and a year, so it would run just as well when the content belongs to a different certificate, where carrying an ORDEN over means nothing. Leaving the choice to the two callers that know which subject was handled is clearer, and I extend the comment beside Rows.Clear() to say that the selection is dropped there. Adding a subject stays outside this work, since the new number is probably decided in the dialog.

A few details of the method matter. It returns at once when the grid has no rows, so deleting the only subject is safe. Cell 0 is filled through Convert.ToString, so an empty ORDEN would arrive as an empty string; I parse with int.TryParse and skip such rows, because an unrelated odd row should not raise an error after a successful edit. I set CurrentCell first, since that scrolls the row into view and makes the arrow keys start from it, and then clear the selection and select the whole row, because the handlers work from SelectedRows.

CurrentCell raises an exception if it is given a cell in a hidden column. I therefore use cell 1, the subject name, and not cell 0, whose column could plausibly be hidden. That the subject column is visible is almost certain, but it still has to be checked in the form's designer.

The form is opened through its parameterless constructor by the main window and by existing tests, and that does not change. A test should load a certificate with several subjects, then check SelectedRows after editing a middle one, deleting a middle one, deleting the last one and deleting the only one. A gap in the numbering, such as 1, 2, 5 after deleting 3, is worth including, with 5 expected.

@@ -237,6 +237,8 @@
                 f.Dispose();
 
                 CargarMateriasCertificado(mat, anio);
+                // Puts the user back on the subject that was being edited.
+                SeleccionarMateria(renglon);
             }
             else
             {
@@ -275,6 +277,9 @@
                     alias + ". Año: " + anio.ToString() + "'.");
 
                 CargarMateriasCertificado(mat, anio);
+                // The deleted ORDEN is no longer in the grid, so this lands on the subject that
+                // followed it.
+                SeleccionarMateria(renglon);
             }
             else
             {
@@ -401,7 +406,9 @@
 
         private void CargarMateriasCertificado(string mat, int anio)
         {
-            // Clearing first means the grid holds only the rows of the current query.
+            // Clearing first means the grid holds only the rows of the current query. It also drops
+            // the selection, so a caller that wants to keep the user's place calls
+            // SeleccionarMateria after the reload.
             grdMaterias.Rows.Clear();
             MySqlDataReader dr;
             string sqlStr = "SELECT ORDEN, ASIG, NOTA, TX_NOTA, CONDICION, MES, ANO, ESTAB, EQUIVALEN FROM certifi WHERE " +
@@ -455,6 +462,40 @@
             // Every reload recomputes the button states. As a result, each change made through the
             // grid also re-checks the header rows.
             validarBotonesGrillaCertificado();
+        }
+
+        /// <summary>
+        /// Selects the subject whose ORDEN is renglon and brings it into view. If it is not in the
+        /// grid, the subject with the next higher ORDEN is taken, or the last row when there is
+        /// none higher. An empty grid is left as it is.
+        /// </summary>
+        private void SeleccionarMateria(int renglon)
+        {
+            if (grdMaterias.Rows.Count == 0) return;
+
+            int elegida = grdMaterias.Rows.Count - 1;
+            int ordenElegida = int.MaxValue;
+
+            foreach (DataGridViewRow fila in grdMaterias.Rows)
+            {
+                int orden;
+                // A row without a usable ORDEN cannot be matched, so it is passed over.
+                if (! int.TryParse(Convert.ToString(fila.Cells[0].Value), out orden)) continue;
+
+                if (orden >= renglon && orden < ordenElegida)
+                {
+                    elegida = fila.Index;
+                    ordenElegida = orden;
+                }
+            }
+
+            DataGridViewRow filaElegida = grdMaterias.Rows[elegida];
+
+            // Moving the current cell scrolls the row into view. The subject column is used because
+            // a cell in a hidden column cannot be made current.
+            grdMaterias.CurrentCell = filaElegida.Cells[1];
+            grdMaterias.ClearSelection();
+            filaElegida.Selected = true;
         }
 
         private void ValidarDatosCertifLegajo(string mat)
